When a task fails on its way back from the server, the scheduler stores that failure and every later attempt to collect the same task rethrows it without asking the server again. That suits a workflow step that really failed, but a dropped connection or a timeout becomes just as permanent, even though the server may have a good result by now. Callers should be able to say, when setting up the scheduler, which stored failures deserve another try at the server. Without that choice, every stored failure must stay final, as it is today.

TryEndLocal looks up the completed row for a task. If the row has a non-null Exception, it deserializes that text and throws it. The summary on EndAsync describes the consequence: a server failure is stored in the database and rethrown, and later calls for the same Guid rethrow the stored exception instead of asking the server again. The rule is consistent, but it treats every failure as a verdict on the task. An exception raised because the connection dropped says nothing about whether the workflow step succeeded, yet it blocks the result just as firmly as a genuine error from the step.

The check on Exception is the only place where a stored failure turns into a final answer, so the decision belongs there. At that point the exception has already been rebuilt as an object, and whoever decides can look at its type or message. The scheduler has no basis for telling a transient failure from a real one, because that depends on the transport and on what the server throws. I therefore let the caller supply the test as a Func from Exception to bool, set through WithFailureRetry, which returns the scheduler so it can be chained onto construction. Passing null makes every stored failure final again.

A plain on/off switch would be smaller, but it would send every genuinely failed step back to the server on each collection, and that is the repetition the stored exception prevents. Not storing transient failures at all is the other option. It would need the same judgement at the moment of failure, and it would do nothing for failures already sitting in a client's database. Judging at read time covers both old and new rows and leaves the stored format alone.

When the test accepts a failure, I delete its row and return null. EndAsync already reads null from TryEndLocal as "not here, get it from the server", so the ordinary server path takes over with no second code path. The deletion matters because a fresh outcome is recorded only while no row exists for the Guid. If the old failure stayed, a successful retry would be handed back but never recorded, and the next uncached call would find the stale exception and have to ask the server again. If the retry fails too, the new failure should be recorded in the normal way and judged afresh next time.

Take a stored TimeoutException. Today every call that reaches that row throws it. With a test of e => e is TimeoutException, the row is deleted, TryEndLocal returns null and the server is asked. Now take a stored InvalidOperationException with the same test: the test returns false and the exception is thrown exactly as before. With no test configured, both exceptions are thrown, because the null check comes before the call to the test.

Some edges follow from this. A test that itself throws lets its exception escape, and the row survives because the deletion comes afterwards. If the application stops between the deletion and the server's answer, the old failure is lost, but the next collection simply asks the server, which is what the caller wanted anyway. Nothing changes for stored successes, since their Exception is null and they never reach the test. The cache is not involved either, because only successful results are added to it.

The existing construction in the client service passes four arguments and never sets a test, so it compiles and behaves as it does now. Several comments would become wrong, though. The EndAsync summary, the remark beside the early return and the summary on TryEndLocal all say or imply that a stored failure always throws, so each needs the exception spelled out.

Tests should pin down four cases: no test configured rethrows without a server call; an accepted failure followed by a server success returns the result and leaves a successful row; an accepted failure followed by another failure stores the newer one; a rejected failure is thrown and its row stays. I also still have to check that a stored exception comes back as its concrete type through JsonSerializerEx, since a type-based test depends on it.

@@ -53,6 +53,12 @@
         /// environment and task path before it looks for completed results.
         /// </summary>
         private bool allowOfflineData;
+        /// <summary>
+        /// Optional test, supplied by the caller through WithFailureRetry, that picks the stored
+        /// failures EndAsync may ask the server about again; while it is null, every stored
+        /// failure is final.
+        /// </summary>
+        private Func<Exception, bool> canRetryFailure;
 
         private static long endCount;
         private static long waitCount;
@@ -82,6 +88,18 @@
         public OnlineTaskScheduler WithCache(ConcurrentDictionary<Guid, Trinket> cache)
         {
             this.cache = cache;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns this so it can be chained onto construction. When canRetry accepts a stored
+        /// failure, for example one caused by a lost connection, the next EndAsync for that task
+        /// asks the server again instead of rethrowing it; passing null makes every stored failure
+        /// final again.
+        /// </summary>
+        public OnlineTaskScheduler WithFailureRetry(Func<Exception, bool> canRetry)
+        {
+            canRetryFailure = canRetry;
             return this;
         }
 
@@ -111,7 +129,7 @@
         /// Resolves a result in order of cache, local database, server. Only successful results are
         /// added to the cache; a server failure is stored in the database and rethrown, and later
         /// calls for the same Guid rethrow that stored exception from TryEndLocal instead of asking
-        /// the server again.
+        /// the server again, unless the test given to WithFailureRetry accepts that exception.
         /// </summary>
         public async Task<Trinket> EndAsync(Guid workflowTaskGuid)
         {
@@ -132,7 +150,8 @@
                                                     // A non-null local result ends the call here; a
                                                     // stored failure has already thrown inside
                                                     // TryEndLocal, so in both cases the server is not
-                                                    // contacted.
+                                                    // contacted. A failure accepted for retry comes
+                                                    // back as null with its row already deleted.
                                                     if (typedTrinket != null) return typedTrinket;
 
                                                     // The task is not there. We have to get it from the server.
@@ -239,7 +258,8 @@
         /// <summary>
         /// Looks for a stored result without contacting the server: returns null when nothing is
         /// stored, throws the recorded exception for a task that failed earlier, and throws
-        /// InvalidOperationException when the task was never begun or saved.
+        /// InvalidOperationException when the task was never begun or saved. A recorded failure that
+        /// canRetryFailure accepts is deleted and reported as null instead of being thrown.
         /// </summary>
         private Trinket TryEndLocal(Guid workflowTaskGuid, ISQLiteConnection connection)
         {
@@ -272,10 +292,19 @@
             }
 
             // Exception is set only when an earlier server call failed; rethrowing it makes repeat
-            // calls fail the same way.
+            // calls fail the same way, unless the caller wants this failure tried again.
             if (jsonDeserializedTrinket.Exception != null)
             {
-                throw JsonSerializerEx.Deserialize<Exception>(serializer, jsonDeserializedTrinket.Exception);
+                var failure = JsonSerializerEx.Deserialize<Exception>(serializer, jsonDeserializedTrinket.Exception);
+                if (canRetryFailure == null || !canRetryFailure(failure))
+                {
+                    throw failure;
+                }
+
+                // EndAsync records an outcome only while no row exists for the Guid, so the old
+                // failure has to go before the server is asked again.
+                connection.Delete(jsonDeserializedTrinket);
+                return null;
             }
 
             return JsonSerializerEx.Deserialize<TrinketValue>(serializer, jsonDeserializedTrinket.Trinket).Trinket;
